The find dialog lists earlier searches, but it remembers the two match options only once, for the dialog as a whole. Picking an older entry brings back its text while the check boxes stay as the latest search left them, so the repeated search can find something different. Picking an entry should also restore the options it was last used with, and hovering over an entry should show which options are on. Text that is not in the history should get the usual defaults, and once the user clicks a check box, neither box should change by itself any more.

The dialog keeps its history in textList, a static list of plain strings, and beside it two static flags, matchCaseDefault and matchWholeWordOnlyDefault. A history entry is therefore only a text. Nothing ties it to the options that were in force when it was searched for, and the two flags can describe only one search, the latest.

The constructor fills the combo box with one ComboBoxItem per text, newest first, and then sets Text.Text to the newest. For that newest entry the single pair of flags is normally the right one, because text and flags are saved together. For every older entry it is right only by luck. The gap is in what is stored, not in how it is displayed, so the options have to be recorded per text before anything can be restored.

Take two searches as an example. The user looks for "Foo" with match case on and whole word off, then for "bar" with match case off and whole word on. The next dialog opens on "bar" with off and on, which is correct. If the user now picks "Foo" from the list, the present code reacts to nothing, so the boxes remain off and on, and the search also accepts "foo" in any case while refusing longer words. With the new behaviour the boxes switch to on and off, exactly the earlier search.

The obvious alternative is to turn textList into a list of objects that carry text and options. I rule that out because textList is public and used elsewhere: the debug frame takes FindDialog.textList.Last<string>() and passes it on with the two default flags. Changing the element type breaks that call. A private dictionary keyed by the text leaves the list, its order and the flags untouched, and other code need not know about it.

The key comparison has to agree with the history. The default comparer of a string-keyed Dictionary is ordinal and case-sensitive, so "Foo" and "foo" get separate records. That suits a dialog in which case can be the very point of a search.

Recording belongs in the block that adds the text to textList or moves it to the end, right before the flags are saved. Assigning through the indexer overwrites an earlier pair for the same text, so an entry always reflects its last use. The comment that follows says settings are saved on every button, cancel included, and I keep the same rule for the record. Otherwise the newest entry could open with one pair and, when picked again, switch to another.

For restoring I want the event that covers every way to reach an entry. DropDownClosed misses the arrow keys on a closed list, and for a choice confirmed by Return it may come before the selection is applied. SelectionChanged covers the mouse, the arrows and Return alike. One detail matters: it is raised before the combo box has copied the entry into its text, so the handler must read the item's Content and not Text.Text, which may still hold the previous search.

SelectionChanged can also fire while the user types, because an editable combo box completes a prefix to a known entry by default; the box here is probably editable, since it takes search text. Typing "F" may complete to "Foo" and select it, and then the options of "Foo" are the fitting ones. If the user goes on to "Fix" and no entry matches, the selection becomes empty. Leaving the options of "Foo" in place at that point would be a trap, so the handler goes back to matchCaseDefault and matchWholeWordOnlyDefault. In the example that is off and on again, the state the dialog opened with.

The same fallback serves an entry without a record. Since textList is public, some code could add a text directly, and the dictionary would know nothing about it. The lookup then returns null and the defaults apply, which is what such an entry gets today.

What the user sets by hand must not be overruled. Suppose the user ticks match case and only then starts typing: a completion that silently clears the tick would be worse than the present behaviour. So a click on either box sets a flag on this instance, and from then on the handler does nothing. I treat the pair as a whole, because a mix of one chosen box and one restored box matches neither the user's choice nor the earlier search. Click is the right event for this, as assigning IsChecked in code does not raise it, whereas Checked and Unchecked would also fire for my own restoring.

The cost of that rule is that someone who clicks a box and afterwards picks an older entry does not get its options. I accept this, since the boxes are in plain sight, and the callers create a new FindDialog for each use, so the flag does not linger into the next search.

The handlers are attached in the constructor after the newest text has been preselected. Attached earlier, they would run for that assignment as well, and although the result would usually be the same pair, it could differ if the saved defaults had changed without the text. Opening the dialog should keep showing the defaults, so I avoid the event altogether. Attaching in code also keeps the change inside this class, with no need to touch the markup.

Because an entry now brings more than its text, the user should be able to tell what it brings before choosing it, above all among entries that look alike. A tooltip on each item does this without altering Content, which the combo box uses as the search text; putting the options into Content would spoil the search itself. When both options are off, or nothing is recorded, the helper returns null, so no empty tip appears. "Foo" from the example shows "Match case", and "bar" shows "Match whole word only".

A test should pin down the round trip: two searches with opposite options, a new dialog, and the boxes after selecting each entry. It should also clear the selection and expect the defaults, click a box and expect later selections to leave both boxes alone, and search the same text again with other options to see the record replaced. Finally, textList must still hold plain strings with the latest search last, because the repeated search in the debug frame relies on it.

@@ -3,7 +3,9 @@
  * carry over to the next instance. The constructor loads these into the controls, listing the
  * newest history entry first and preselecting it. Previous and Next record a direction, save the
  * inputs and hide the window so the caller can read text, the match options and action. Cancel and
- * closing the window record CANCELED.
+ * closing the window record CANCELED. Each history entry also remembers the match options it was
+ * last used with; selecting the entry restores them unless the user has already set an option by
+ * hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// search.
         /// </summary>
         public static List<string> textList = new List<string>();
+        /// <summary>
+        /// The match options each text in textList was last used with. Kept beside the list, so
+        /// that textList remains a plain list of strings for its other users.
+        /// </summary>
+        private static Dictionary<string, SearchOptions> optionsByText =
+            new Dictionary<string, SearchOptions>();
         public static bool matchCaseDefault = false;
         public static bool matchWholeWordOnlyDefault = false;
         /// <summary>
@@ -36,6 +44,26 @@
         /// Defaults to FIND_NEXT so Return searches forward until a direction is chosen.
         /// </summary>
         public Action action = Action.FIND_NEXT;
+        /// <summary>
+        /// Set once the user clicks one of the option check boxes; from then on selecting a history
+        /// entry leaves both of them alone.
+        /// </summary>
+        private bool optionsSetByHand = false;
+
+        /// <summary>
+        /// The pair of match options belonging to one history entry.
+        /// </summary>
+        private class SearchOptions
+        {
+            public readonly bool matchCase;
+            public readonly bool matchWholeWordOnly;
+
+            public SearchOptions(bool matchCase, bool matchWholeWordOnly)
+            {
+                this.matchCase = matchCase;
+                this.matchWholeWordOnly = matchWholeWordOnly;
+            }
+        }
 
         public enum Action
         {
@@ -56,13 +84,20 @@
             {
                 ComboBoxItem item = new ComboBoxItem();
                 // Reversed so the combo box lists the newest search at the top.
-                item.Content = textList[textList.Count - 1 - i];
+                string entry = textList[textList.Count - 1 - i];
+                item.Content = entry;
+                // Shows which options the entry brings along before it is selected.
+                item.ToolTip = DescribeOptions(entry);
                 Text.Items.Add(item);
             }
             if (textList.Count > 0)
             {
                 Text.Text = textList[textList.Count - 1];
             }
+            // Attached only after the preselection above, so the dialog opens with the defaults.
+            Text.SelectionChanged += Text_SelectionChanged;
+            MatchCase.Click += MatchOption_Click;
+            MatchWholeWordOnly.Click += MatchOption_Click;
 
             if (!position.Equals(new Point(-1, -1)))
             {
@@ -124,6 +159,8 @@
                 {
                     textList.Add(text);
                 }
+                // Replaces the options of an earlier search for the same text.
+                optionsByText[text] = new SearchOptions(matchCase, matchWholeWordOnly);
             }
             // Saved on every button, cancel included, so the next dialog opens with these settings
             // at this spot.
@@ -133,6 +170,68 @@
             position.Y = Top;
         }
 
+        /// <summary>
+        /// Returns null if no options are known for the entry.
+        /// </summary>
+        private static SearchOptions FindOptions(string entry)
+        {
+            SearchOptions options;
+            if (optionsByText.TryGetValue(entry, out options))
+            {
+                return options;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null, meaning no tooltip, if neither option is on or none are known.
+        /// </summary>
+        private static string DescribeOptions(string entry)
+        {
+            SearchOptions options = FindOptions(entry);
+            if (options == null)
+            {
+                return null;
+            }
+            if (options.matchCase && options.matchWholeWordOnly)
+            {
+                return "Match case, match whole word only";
+            }
+            if (options.matchCase)
+            {
+                return "Match case";
+            }
+            return options.matchWholeWordOnly ? "Match whole word only" : null;
+        }
+
+        private void MatchOption_Click(object sender, RoutedEventArgs e)
+        {
+            // Assigning IsChecked in code does not raise Click, so this is always the user.
+            optionsSetByHand = true;
+        }
+
+        private void Text_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (optionsSetByHand)
+            {
+                return;
+            }
+            // Text.Text may still hold the previous text here, so the entry is read from the item.
+            ComboBoxItem item = Text.SelectedItem as ComboBoxItem;
+            SearchOptions options = null;
+            if (item != null)
+            {
+                options = FindOptions((string)item.Content);
+            }
+            if (options == null)
+            {
+                // Nothing selected, as when typing a new text, or an entry without known options.
+                options = new SearchOptions(matchCaseDefault, matchWholeWordOnlyDefault);
+            }
+            MatchCase.IsChecked = options.matchCase;
+            MatchWholeWordOnly.IsChecked = options.matchWholeWordOnly;
+        }
+
         private void Window_Activated(object sender, System.EventArgs e)
         {
             Text.Focus();
